Automatic reply labels can end up with settings that don't belong together. The profile's mail class is applied even when it has no weight step large enough for the reply, and a profile tracking option that the class doesn't offer is skipped with nothing chosen in its place.

A reply label should only take the profile's mail class if that class can carry the reply weight; otherwise the order keeps its own class. If neither can carry the profile's weight, use the order's weight. Unavailable profile tracking should behave as if none were set. Profiles whose settings already fit must give the same labels as today.

The reply label is built by changing the order in place: first the mail class, then the tracking, then the weight. Each step reads its own profile setting and, as the code stands, only the tracking step checks whether an earlier choice leaves it anything usable, and only when the profile names no option. The mail class loop takes the first class whose MailService text equals AutoReplyLabelMailClass and stops there. The weight is only looked at later, when the class is already decided.

That ordering is the cause of the weight problem. The weight loop picks the first step whose OunceTenths is at least the target, and the comment above it admits that the old weight stays if no step is large enough, even if it isn't valid for the new class. So the code knows about the bad combination and lets it through. For a label that is about to be printed with postage, a class and a weight that don't match is the worst outcome of the three settings.

Tracking has a similar gap with a different shape. When the profile names an option, the loop over TrackingOptions looks for it and assigns it on a match. The code that retains the current tracking sits in the else branch, so it runs only when the profile names nothing. If the named option isn't offered for the class, neither path assigns anything, and the order is left with whatever tracking it holds after the class change.

Take an order weighing 200 tenths, a profile weight of 0, and a configured class whose largest step is 130. Today the class is switched, the comparison 200 <= 130 fails on the last step, and these lines never assign a weight for the new class. With the new check the configured class is refused because it can't take 200, the order stays in its own class, and the weight loop finds the step for 200 there, assuming that class lists one.

The obvious small fix would be to fall back to the heaviest step of the new class. I reject that: in the example it would label a 200-tenths reply as 130, which understates the weight. The opposite small fix, leaving the class alone whenever the target doesn't fit, is close to right but too blunt when the profile weight itself is the impossible value. The weight has to be known before the class is chosen, so I move that calculation up and let the class choice use it.

The impossible profile weight deserves its own path. Suppose the profile asks for 2000 tenths, the configured class stops at 130, the order's own class stops at 1120, and the order weighs 50. Today the configured class is applied and no step matches 2000, so no weight is assigned. I don't want a too-large weight to cancel the class setting as well. When neither class can carry the target, the target becomes the order's saved weight and the configured class is tried again. Here 50 fits under 130, so the configured class is used with its first step of at least 50.

The match on MailService also means that several entries in MailClasses could share a service; whether they do in practice still has to be checked. If they do, SelectReplyMailClass passes over one that is too small and takes the next one that fits. That is a visible difference from always taking the first, but only where the first can't carry the reply. When the first match fits, it is still the one chosen, so profiles with sensible settings see no change from this part.

A class with no weight steps at all needs care. A naive check would say it can carry nothing and would start refusing a class that is accepted today. ReplyClassCarriesWeight therefore treats an empty list as no limit, so such a class is still applied and the weight loop leaves the weight alone, as it does now. Flat-rate classes might be modelled that way, though they might equally have a single step; if that step is a small nominal value, they would be refused for heavier replies, and that is worth checking against the real class data.

For tracking I use a flag that records whether the profile's option was actually assigned, and run the retaining block whenever it wasn't. Say the profile names option A, the order currently has B, and the class offers B and C. Today A isn't found and nothing is assigned. Afterwards B is found among the options and set again. If B isn't offered either, the first option offered is used, which is the same rule that applies when the profile names no tracking. I prefer reusing that rule to inventing a second one for a setting that can't be honoured.

I keep the two new helpers private and give them plain boolean results, so the method's signature and its habit of returning the very object it was given don't change. Batch printing passes a record in and assigns the result back to the same variable, and that keeps working. The order's tracking and weight are still saved before the class changes, which matters more now because the saved weight can become the target on the second attempt.

No message is shown when a profile setting is passed over. Reply labels are produced during batch printing, and a dialog per order would interrupt the run. The drawback is that a user may wonder why a label kept the order's class, but the label is at least consistent, and the comments in the code state the rule.

Tests should pin down the configured class being used when it fits exactly, with the target equal to its largest step, and refused when the target is one tenth over. They should also cover the second attempt with the order's own weight, a class without steps, and a profile weight of zero. For tracking, three cases are enough: the named option offered, the named option missing with the current one offered, and both missing.

@@ -48,28 +48,38 @@
 			// can offer different tracking and weight options.
 			ServiceOption CurrentTracking = orderrecord.Tracking.ServiceOption;
 			int CurrentWeightOzTenths = orderrecord.Weight.OunceTenths;
+			// The reply weight is settled first, because the mail class has to be able to carry it.
+			// A profile weight of zero or less keeps the order's current weight.
+			int newWeightOzTenths = CurrentWeightOzTenths;
+			if (ActiveProfile.AutoReplyLabelWeightTenths > 0) {
+				newWeightOzTenths = ActiveProfile.AutoReplyLabelWeightTenths;
+			}
 			//mailclass
 			if (ActiveProfile.AutoReplyLabelMailClass.Length > 0 && ActiveProfile.AutoReplyLabelMailClass.IndexOf("Empty", 0) < 0) {
-				//use it on the next label
-				foreach (MailClass mailclass in orderrecord.MailClasses) {
-					if (Convert.ToString(mailclass.MailService) == ActiveProfile.AutoReplyLabelMailClass) {
-						orderrecord.MailClass = mailclass;
-						break;
-					}
+				//use it on the next label if it can carry the weight, otherwise keep the order's class
+				if (! SelectReplyMailClass(orderrecord, newWeightOzTenths) && ! ReplyClassCarriesWeight(orderrecord.MailClass, newWeightOzTenths)) {
+					// Neither class can carry the profile's weight, so that weight is dropped and
+					// the profile's class is tried again with the order's own weight.
+					newWeightOzTenths = CurrentWeightOzTenths;
+					SelectReplyMailClass(orderrecord, newWeightOzTenths);
 				}
 			}
 
 			//tracking
+			bool trackingSet = false;
 			if (ActiveProfile.AutoReplyLabelTracking.Length > 0 && ActiveProfile.AutoReplyLabelTracking.IndexOf("Empty", 0) < 0) {
 				//use it on the next label
 				foreach (ServiceOptionClass trackingOption in orderrecord.TrackingOptions) {
 					if (Convert.ToString(trackingOption.ServiceOption) == ActiveProfile.AutoReplyLabelTracking) {
 						orderrecord.Tracking = trackingOption;
+						trackingSet = true;
 						break;
 					}
 				}
-			} else {
-				//retain the current tracking
+			}
+			if (! trackingSet) {
+				// The profile names no tracking, or names one that this mail class doesn't offer:
+				// retain the current tracking, or take the first one offered.
 				bool found = false;
 				foreach (ServiceOptionClass trackingOption in orderrecord.TrackingOptions) {
 					if (CurrentTracking == trackingOption.ServiceOption) {
@@ -86,13 +96,9 @@
 				}
 			}
 			//weight
-			int newWeightOzTenths = CurrentWeightOzTenths;
-			// A profile weight of zero or less keeps the order's current weight.
-			if (ActiveProfile.AutoReplyLabelWeightTenths > 0) {
-				newWeightOzTenths = ActiveProfile.AutoReplyLabelWeightTenths;
-			}
 			// Picks the first weight step that is at least the target. If no step is that large,
-			// the old weight stays, even if it isn't valid for the new class.
+			// the old weight stays. That only happens when the order kept its own class, or when
+			// the class has no weight steps at all.
 			foreach (WeightClass newweight in orderrecord.MailClass.Weights) {
 				if (newWeightOzTenths <= newweight.OunceTenths) {
 					orderrecord.Weight = newweight;
@@ -117,6 +123,32 @@
 			return orderrecord;
 		}
 
+		private bool SelectReplyMailClass(OrderRecord orderrecord, int weightOzTenths)
+		{
+			// Switches the order to the first class of the profile's mail service that can carry
+			// the weight. Returns false and leaves the order alone if there is no such class.
+			foreach (MailClass mailclass in orderrecord.MailClasses) {
+				if (Convert.ToString(mailclass.MailService) == ActiveProfile.AutoReplyLabelMailClass && ReplyClassCarriesWeight(mailclass, weightOzTenths)) {
+					orderrecord.MailClass = mailclass;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ReplyClassCarriesWeight(MailClass mailclass, int weightOzTenths)
+		{
+			bool hasSteps = false;
+			foreach (WeightClass weight in mailclass.Weights) {
+				hasSteps = true;
+				if (weightOzTenths <= weight.OunceTenths) {
+					return true;
+				}
+			}
+			// A class without any weight steps sets no limit.
+			return ! hasSteps;
+		}
+
 //----------------Batch Print code
 
 		private void BatchPrintButton_Click(System.Object sender, System.EventArgs e)
